When scrolling stops, the control raises a final Scroll event of type EndScroll, but its data is wrong. It always gives position 0, never a real starting position, and always the horizontal axis, even after a vertical drag or a wheel turn. A handler that redraws or saves the view at the end of a scroll is told that it jumped to the origin. The closing event should carry the position where the scroll began, the position where it stopped and the axis that moved, for scroll bars and wheel alike. When events fire, and how often, must not change.

The Scrolling setter is the one place where this control produces its own Scroll event. When the flag goes from true to false, it first raises ScrollingChanged and then calls OnScroll with a ScrollEventArgs built from two values: ScrollEventType.EndScroll and a literal 0. That literal is the fault. It is the new position as any Scroll handler sees it, and it has nothing to do with where the view actually stands.

The two-argument constructor hides two more wrong answers. With no old value supplied, OldValue comes out as -1, and with no orientation supplied, ScrollOrientation comes out as HorizontalScroll. So every closing event claims a horizontal scroll that ended at 0, whatever really happened. A handler that checks the orientation first ignores the end of every vertical scroll, and one that trusts NewValue places its content at the origin.

Take a vertical scroll bar drag that moves the view from 40 to 120. Under the present lines the closing event has NewValue 0, OldValue -1 and HorizontalScroll. It should have OldValue 40, NewValue 120 and VerticalScroll. A wheel turn that takes the vertical position from 300 to 180 gives exactly the same 0, -1 and HorizontalScroll today, and should give 300, 180 and VerticalScroll. Two quite different scrolls are indistinguishable at the moment a handler most wants to know the result.

The setter only receives a bool, so it cannot work out the axis or the starting point by itself. Both are known earlier, at the point where scrolling starts: WndProc has the message number, which separates WM_HSCROLL from WM_VSCROLL, and OnMouseWheel runs before the base class moves anything. I therefore remember the orientation and the starting position in two private fields, and set them in a small BeginScroll method that both entry points call instead of assigning true directly. The setter stays as it is apart from the arguments it passes, so the check for a real change and the order of the two events are preserved.

One alternative is to raise the closing event from OnMouseWheel and WndProc, each with its own arguments. That would duplicate the event in two places and separate it from the transition that guards it. Another is to override OnScroll and keep the arguments of the last event seen there, but a wheel turn is precisely the case the existing comment singles out as needing a closing event from here, so there may be no earlier event to copy. Reading the position from HorizontalScroll and VerticalScroll works for both routes and uses the scale ScrollableControl itself keeps.

Timing matters for the starting position. In both entry points the flag is raised before the base method runs, so a position read there is the one before the move. A drag, though, sends many messages, and each of them reaches BeginScroll. If every one refreshed the start, OldValue would end up as the position where the drag stopped. So the start is taken only when no scroll is active, or when the axis differs from the one being tracked. In the second case the old start belongs to the other axis, and keeping it would pair a horizontal start with a vertical end.

The wheel carries no axis in the event I handle, so I follow the base class: it scrolls vertically when the vertical bar is present and otherwise uses the horizontal one. VScroll tells me which applies, and I read it before calling base.OnMouseWheel. If the view is already at its limit, nothing moves, and the closing event reports the same value for old and new. That is the truthful answer, and the event still fires as it does today.

The end position is read when the event is built, after ScrollingChanged has been raised. If a ScrollingChanged handler adjusts the view, the closing event then reports the adjusted place, which is what a Scroll handler finds if it looks at the control. For scroll bars, the message with code 8 only says that scrolling is over; the moves came with earlier messages, which the base class has already handled. So I see no need to move the transition behind base.WndProc. A lone end message with nothing before it yields equal old and new values.

DesignerFrame derives from this class, so the public surface matters. Scrolling keeps its public getter and private setter, ScrollingChanged is untouched, and the new members are private. The only thing a subscriber notices is the content of the closing event. Code that relied on NewValue being 0 there would behave differently, but such reliance is improbable, and correcting that value is the purpose of the work. Whether DesignerFrame reads these arguments still has to be checked.

A test should host a control with an oversized scroll area, subscribe to Scroll and look only at EndScroll events. It should pin a vertical bar scroll of several messages, where OldValue is the position before the first one, a horizontal scroll with its own orientation, and a wheel turn both with a vertical bar and with only a horizontal one. A case at the scroll limit should show equal values. Each scroll should still give one ScrollingChanged for the start, one for the end, and one closing event from the setter.

@@ -8,13 +8,21 @@
     /// </summary>
     /// <remarks>
     /// Raises the <see cref="ScrollingChanged"/> event notifying the change
-    /// in the scrolling state.
+    /// in the scrolling state. When scrolling stops, a Scroll event of type
+    /// EndScroll reports the axis that was scrolled, the position the scroll
+    /// started from and the position it stopped at.
     /// </remarks>
     internal class ScrollNotificationControl : ScrollableControl
     {
         private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
         private bool mScrolling;
+
+        // Axis of the current scroll, or of the last one when nothing is scrolling.
+        private ScrollOrientation mScrollOrientation = ScrollOrientation.HorizontalScroll;
+
+        // Position on that axis before the scroll moved anything.
+        private int mScrollStart;
 
         [System.ComponentModel.DefaultValue(false)]
         public bool Scrolling
@@ -30,10 +38,15 @@
                 OnScrollingChanged(EventArgs.Empty);
 
                 // Raising EndScroll when scrolling stops lets Scroll handlers see the end of a
-                // scroll caused by the wheel as well.
+                // scroll caused by the wheel as well. The final position is read only now, so a
+                // ScrollingChanged handler that moves the view is taken into account.
                 if (mScrolling == false)
                 {
-                    OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, 0));
+                    OnScroll(new ScrollEventArgs(
+                        ScrollEventType.EndScroll,
+                        mScrollStart,
+                        GetScrollPosition(mScrollOrientation),
+                        mScrollOrientation));
                 }
             }
         }
@@ -43,6 +56,35 @@
         private void OnScrollingChanged(EventArgs e)
         {
             ScrollingChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Marks the control as scrolling along the given axis.
+        /// </summary>
+        /// <remarks>
+        /// Must be called before the base class moves the view, so that the
+        /// starting position is still the old one.
+        /// </remarks>
+        private void BeginScroll(ScrollOrientation orientation)
+        {
+            // One scroll sends many messages; only the first one on an axis sets the start.
+            if (mScrolling == false || mScrollOrientation != orientation)
+            {
+                mScrollOrientation = orientation;
+                mScrollStart = GetScrollPosition(orientation);
+            }
+
+            Scrolling = true;
+        }
+
+        /// <summary>
+        /// Returns the current scroll position on the given axis.
+        /// </summary>
+        private int GetScrollPosition(ScrollOrientation orientation)
+        {
+            return orientation == ScrollOrientation.VerticalScroll
+                ? VerticalScroll.Value
+                : HorizontalScroll.Value;
         }
 
         #region Overrides
@@ -56,7 +98,11 @@
             // never stays set.
             try
             {
-                Scrolling = true;
+                // The base class scrolls vertically when there is a vertical scroll bar and
+                // horizontally otherwise.
+                BeginScroll(VScroll
+                    ? ScrollOrientation.VerticalScroll
+                    : ScrollOrientation.HorizontalScroll);
                 base.OnMouseWheel(e);
             }
             finally
@@ -75,7 +121,9 @@
         {
             if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL)
             {
-                Scrolling = true;
+                BeginScroll(m.Msg == WM_VSCROLL
+                    ? ScrollOrientation.VerticalScroll
+                    : ScrollOrientation.HorizontalScroll);
 
                 int value = m.WParam.ToInt32();
                 // The low word of wParam holds the scroll request code; code 8 ends scrolling
